Refreshing the linked points of a site does more work than the result needs. Filling the tree builds a separate but identical remove menu for every point. Adding or removing a point refreshes and activates the dialog twice in a row. Removing a point also keeps comparing WA_POINT features after the right one has been found. On sites with many points this cost grows with every fill and every click. Make these paths do the work only once, while the tree contents, the remove entry on each point and the unlinking itself stay as they are.

FillTreeview has the tree filled for the current site and then walks every point node under every group node. For each one it reads the ContextMenu property, and that getter creates a new AF.Menu, a new AF.MenuItem and a new Click subscription to ContextMenuRemoveItem on every read. The assignment looks like a cheap property copy, but it is an allocation of UI objects per node. All of those menus are identical: same single entry, same resource text, same handler. The method is the common route for redrawing the tree, so the cost comes back with every fill.

The second waste is in the callers. FillTreeview already ends with a call to Refresh, which refreshes and activates the dialog and repaints the tree. BtnAddPoint_Click and ContextMenuRemoveItem both call FillTreeview and then call Refresh again straight away. Nothing happens between the two calls, so the second one redraws a state that has just been drawn. A dialog refresh is probably the dearest step on this path after reading the data, so doing it twice per click is worth removing.

The third is the lookup in ContextMenuRemoveItem. It filters all WA_POINT features on FID_ATTR, collects every match into a list and then uses only element 0. The filter therefore reads and compares the attribute on every feature, even when the match sits near the front. Taking one match before building the list ends the enumeration at that match. I could use First instead, but a missing match would then raise a different exception type. Keeping the list and the index means an empty result still fails at the index, exactly as it does now.

For the menu, one instance can serve all points because the handler does not depend on which menu was clicked. It reads the Fid from the tag of tvLinkedPoints.SelectedNode and never looks at sender. I considered keeping one menu for the life of the dialog, but I do not know whether refilling the tree disposes the menus of the old nodes. Probably it does not, yet one menu per fill avoids the question at almost no cost. What still has to be checked in the host is that AF.TreeNode accepts a menu that another node already holds; ordinary tree controls allow it.

A site without points needs some care. Today its loop body never runs and no menu is made. If I created the shared menu before the loop, that site would become slightly more expensive than it is now. So the menu is created when the first point node is met, and an empty tree still builds nothing. I also turn the getter into a method with a creating name, so that the next reader sees that each call builds something.

Take a site with two groups of 20 points each. The present lines create 40 menus, 40 items and 40 subscriptions in one fill; the new lines create one of each and assign that menu 40 times. Now take a removal where the wanted feature is the fifth of 2000 in WA_POINT. The present filter reads FID_ATTR 2000 times, and the new one reads it five times. In both versions that same feature is chosen, because order is respected and only the first match counts.

This does not make GetFeatures itself cheaper. The call is unchanged, and if it loads the whole class up front, that load remains. A query restricted to the one Fid would go further, but nothing here shows such an overload, so I leave it. One small difference follows from stopping early: a feature behind the match whose FID_ATTR cannot be read no longer gets the chance to disturb the removal.

A test should pin down that every point node carries a menu with the remove entry after a fill, and that choosing it on the second or a later point unlinks that point and not the first. It should also cover a site with no points, and a removal where two features share the FID_ATTR, in which the first must still win. Counting refreshes of the dialog for one add and one remove should give one each. The comment on Refresh has to change too, since the add and remove handlers now reach it only through the fill.

@@ -362,14 +362,18 @@
             // after every change to the links to show the new state.
             siteTreview.InitializeTreeview(this.Dialog.Record.Fid(), tvLinkedPoints, this.Document);
             // The tree holds its menus on the nodes: each point node under its class group gets the
-            // unlink menu.
+            // unlink menu. The handler works on the selected node, so all nodes share one instance.
+            AF.Menu pointContextMenu = null;
             foreach (AF.TreeNode groupNode in tvLinkedPoints.Nodes)
             {
                 foreach (AF.TreeNode pointNode in groupNode.Nodes)
                 {
-                    // Reading the ContextMenu property builds a new menu each time, so every point
-                    // node gets its own menu instance.
-                    pointNode.ContextMenu = ContextMenu;
+                    // Built at the first point node, so a site without points creates no menu.
+                    if (pointContextMenu == null)
+                    {
+                        pointContextMenu = CreatePointContextMenu();
+                    }
+                    pointNode.ContextMenu = pointContextMenu;
                 }
             }
             Refresh();
@@ -382,26 +386,23 @@
             AddPointToSite iForm = new AddPointToSite(Document.Connection, Dialog.Record.Fid());
             iForm.ShowDialog();
 
+            // FillTreeview also refreshes the dialog.
             FillTreeview();
-            Refresh();
-        }
-
-        private AF.Menu ContextMenu
-        {
-            get
-            {
-                // A fresh menu with a single remove entry is built on every get, each with its own
-                // Click subscription to ContextMenuRemoveItem.
-                AF.Menu contextMenu = new AF.Menu();
-                AF.MenuItem contextMenuItem_RemoveItem = new AF.MenuItem();
-
-                //Define the contextMenu
-                contextMenu.MenuItems.Add(contextMenuItem_RemoveItem, Resources.DialogPlugin_Site_ContextMenu_RemoveItem);
-
-                //Assign an EventHandler to each MenuItem, which you can use to execute code when the MenuItem is clicked
-                contextMenuItem_RemoveItem.Click += ContextMenuRemoveItem;
-                return contextMenu;
-            }
+        }
+
+        private AF.Menu CreatePointContextMenu()
+        {
+            // A fresh menu with a single remove entry is built on every call, each with its own
+            // Click subscription to ContextMenuRemoveItem; call it once per tree fill.
+            AF.Menu contextMenu = new AF.Menu();
+            AF.MenuItem contextMenuItem_RemoveItem = new AF.MenuItem();
+
+            //Define the contextMenu
+            contextMenu.MenuItems.Add(contextMenuItem_RemoveItem, Resources.DialogPlugin_Site_ContextMenu_RemoveItem);
+
+            //Assign an EventHandler to each MenuItem, which you can use to execute code when the MenuItem is clicked
+            contextMenuItem_RemoveItem.Click += ContextMenuRemoveItem;
+            return contextMenu;
         }
 
         private void ContextMenuRemoveItem(object sender, EventArgs e)
@@ -410,23 +411,22 @@
             // A point node's tag holds the FID of the shown feature, the FID_ATTR of the linked WA_POINT.
             long selectedID = ((long[])tvLinkedPoints.SelectedNode.Tag)[0];
 
-            // Scans all WA_POINT features for the one whose FID_ATTR matches the tag value and
-            // takes the first match.
-            AD.Feature feature = Document.Connection.FeatureClasses.Get("WA_POINT").GetFeatures().Where(item => item.Attributes.Get("FID_ATTR").ValueLong == selectedID).ToList()[0];
+            // Compares the WA_POINT features in order and stops at the first one whose FID_ATTR
+            // matches the tag value.
+            AD.Feature feature = Document.Connection.FeatureClasses.Get("WA_POINT").GetFeatures().Where(item => item.Attributes.Get("FID_ATTR").ValueLong == selectedID).Take(1).ToList()[0];
             // FID_SITE is set to null to unlink the point; the feature is only written back when
             // TrySetAttributeValue reports success.
             if (feature.TrySetAttributeValue("FID_SITE", default(long?)))
             {
                 feature.FeatureClass.UpdateFeature(ref feature);
             }
-            // Rebuilding the tree drops the unlinked point from the view.
+            // Rebuilding the tree drops the unlinked point from the view and refreshes the dialog.
             FillTreeview();
-            Refresh();
-        }
-
-        /// <summary>
-        /// Refreshes and activates the dialog, then repaints the tree view; shared by the add,
-        /// remove and tree-fill paths.
+        }
+
+        /// <summary>
+        /// Refreshes and activates the dialog, then repaints the tree view; FillTreeview calls it
+        /// once per fill, so the add and remove paths do not call it themselves.
         /// </summary>
         private void Refresh()
         {
